In a 3D plot, the only view a user can deliberately return to is the default one that refitting gives. Someone who has turned and zoomed a plot to a useful angle, then refits or explores further, can get that angle back only by undoing step by step or by repeating the mouse work. Let users keep the current view of a plot and return to it later in a single undoable step. Returning should be unavailable until a view has been kept, and should leave the perspective setting alone. The kept view need only last as long as the open plot.

The camera has one command that takes it to a known place: RefitCameraCommand, bound to HandleRefitCamera. That handler calls AddChangeTransformCommand with Matrix3D.Identity as the target and CameraTransform.Value as the previous value. The target is hard-wired, so nothing lets a user nominate a different one. The need follows directly: a good viewing angle is only a matrix, but this class has nowhere to keep it and no command that goes back to it.

The pieces are nearly all present. CameraTransform.Value reads the current view as a Matrix3D, and AddChangeTransformCommand accepts a target, a previous matrix and a flag. I need a nullable Matrix3D field for the kept view, one command that fills it, and one that hands it to AddChangeTransformCommand as the target. I make both of them RoutedCommand fields beside RefitCameraCommand and bind them next to it. The automation code already runs the refit command with the plot control as its target, so the new ones can be reached in the same way, from there or from a ribbon button.

The tempting shortcut is to assign CameraTransform directly when returning. I reject it because the refit handler deliberately supplies the previous matrix so that undo can get back, and a jump to a kept view is the same sort of jump. Going through AddChangeTransformCommand with false as the last argument, exactly as refit does, gives one ordinary undo step. Any resynchronising of the trackball after a refit should probably apply here too, since the path is shared; that is worth checking by dragging straight after a return.

Take a camera whose matrix is a translation of (0, 0, 5), followed by a refit. Today the matrix becomes the identity, and a further refit can only ask for the identity again; the translation survives only in the undo history. With the new commands, keeping the view before the refit puts the translation in _storedCameraTransform. Returning afterwards passes that translation as the target and the identity as the previous matrix, so undoing the return should lead back to the refitted view.

Now take a return when the camera is already at the kept matrix. Sending it through would put a step in the undo history that moves nothing. The handler compares the two matrices and stops when they are equal. I keep that comparison out of the availability check on purpose: WPF re-evaluates availability on certain input events, and a mouse wheel turn is probably not among them, so a button could stay grey after zooming away from the kept view. Availability therefore depends only on whether a view has been kept, which changes once and never reverts.

With nothing kept, the field is null, and the target parameter of AddChangeTransformCommand is itself nullable, so a null would be accepted silently and not treated as an error. The can-execute check should prevent that, but I also assert in the handler and leave without doing anything, using the DebugTools pattern. Keeping a second view simply replaces the first. Keeping is not undoable, because it changes nothing in the plot.

I keep only the transform, not the camera type. The perspective toggle has its own command, bound right beside these, and including it would mean either two undo steps or a new combined command. Someone who switches projection probably does not expect a saved angle to switch it back. The kept matrix lives in a private field of the view model, so it is lost with the plot and does not touch what is saved.

Tests should pin down four things: returning is unavailable on a fresh plot and available after a view is kept; keeping a view, refitting and returning restores the kept matrix, and a single undo gives the identity; returning while already at the kept view adds no undo step; and changing the camera type between keeping and returning leaves the later type in place. Refit itself keeps its binding and its handler call as they are.

@@ -61,6 +61,9 @@
             base.BindCommandsAndEvents();
 
             CreateCommandBinding(RefitCameraCommand, HandleRefitCamera);
+            // Storing a view is always possible; recalling one needs a stored view.
+            CreateCommandBinding(StoreCameraViewCommand, HandleStoreCameraView);
+            CreateCommandBinding(RecallCameraViewCommand, HandleRecallCameraView, CanRecallCameraView);
             CreateCommandBinding(RegionCommands.ToggleOrSetPerspectiveCameraCommand, HandleTogglePerspectiveCamera);
             CreateCommandBinding(PlotControlBase.ChangeTraceColorCommand, arg =>
             {
@@ -247,6 +250,33 @@
             AddChangeTransformCommand(Matrix3D.Identity, CameraTransform.Value, false);
         }
 
+        private void HandleStoreCameraView(object commandParameter)
+        {
+            // Storing changes nothing in the plot, so it bypasses CommandBuffer. A view stored
+            // earlier is replaced.
+            _storedCameraTransform = CameraTransform.Value;
+        }
+
+        /// <summary>
+        /// Depends only on whether a view was stored, not on where the camera is now. A recall
+        /// from the stored view itself is dropped in the handler.
+        /// </summary>
+        private bool CanRecallCameraView(object argument)
+        {
+            return _storedCameraTransform.HasValue;
+        }
+
+        private void HandleRecallCameraView(object commandParameter)
+        {
+            // A null transform must not reach AddChangeTransformCommand, where it means that no
+            // new transform is given.
+            if (DebugTools.DevAssert(_storedCameraTransform.HasValue).Failed) return;
+            Matrix3D currentTransform = CameraTransform.Value;
+            // Already at the stored view: avoid an undo step that moves nothing.
+            if (_storedCameraTransform.Value == currentTransform) return;
+            AddChangeTransformCommand(_storedCameraTransform, currentTransform, false);
+        }
+
         internal IPlotAxisViewModel3D ActiveAxis
         {
             get { return _activeAxis; }
@@ -404,6 +434,12 @@
         private static readonly Type _typeOfThis = typeof(PlotViewModel3D);
 
         public static readonly RoutedCommand RefitCameraCommand = new RoutedCommand("RefitCamera", _typeOfThis);
+        /// <summary>
+        /// Remember the current camera transform, and return to it as one undoable step. Neither
+        /// command uses its parameter, and the camera type is not part of the stored view.
+        /// </summary>
+        public static readonly RoutedCommand StoreCameraViewCommand = new RoutedCommand("StoreCameraView", _typeOfThis);
+        public static readonly RoutedCommand RecallCameraViewCommand = new RoutedCommand("RecallCameraView", _typeOfThis);
         public static readonly RoutedCommand SurfaceColorCommand = new RoutedCommand("SurfaceColor", _typeOfThis);
 
         private Size _gridCellSize;
@@ -412,6 +448,12 @@
         private readonly IList<IPlotTraceViewModel3D> _traces = new List<IPlotTraceViewModel3D>();
         private readonly IList<IPlotEquationViewModel3D> _equations = new List<IPlotEquationViewModel3D>();
         private CameraControlState _cameraControlState = CameraControlState.Spin;
+
+        /// <summary>
+        /// The view kept by StoreCameraViewCommand, or null while none was stored. It lives only
+        /// in this view model and is not written to the persisted plot data.
+        /// </summary>
+        private Matrix3D? _storedCameraTransform;
 
         /// <summary>
         /// WPF device-independent pixels are 1/96 inch, so 2.4 inches is 230.4 DIPs. This is the
